Sync offsets that are already in the database are always reused, with no way to get fresh ones. If an offset was stored wrongly, or the matching has been improved since it was stored, the only fix is to edit the database XML by hand. Callers should be able to ask, when building the processor, for stored offsets to be ignored. Each needed offset would then be computed again and replace the stale record instead of sitting next to it. Offsets computed earlier in the same run should still be reused. Existing callers must keep today's behaviour.

Today the offset lookup in Process walks `entries`, a deferred query over the database's `entry` elements. It compares the `vfile` and `afile` texts with the pair's paths and then checks each `syncpoint` on its `s`, `e` and `c` attributes. On a match it sets `alreadyComputed` and reads `r`. Only on a miss does it call `avPair.GetSampleOffset(c, start, end)` and append a new `entry` with one `syncpoint`. A stored value therefore always wins. Nothing in the class can force a recomputation, and nothing ever replaces a syncpoint once it is written.

That is a gap in the class's own job. The database is a cache of expensive results, and a cache needs a way to be refreshed. Deleting the whole database file is not an option: the constructor calls `XElement.Load` on it and throws if it is missing. Editing it by hand means finding entries by path strings and sample numbers.

I want an opt-in switch on the constructor, a `bool` with a default of `false`. `new FCPXML(args[2])` and `new FCPXML(timeline)` keep compiling and behave exactly as now. A parameter on Process would also work. But the database is loaded in the constructor and the instance is built per timeline, so the setting belongs with the other per-instance state. I store it in a `recomputeOffsets` field.

The switch cannot simply skip the lookup. Within one run, the same clip range can appear more than once on the timeline. The existing comment promises that a later clip with the same files, channel and range hits the cache within the run, and a recompute run should honour that rather than run the correlation again. So I keep a `HashSet<string>` of keys computed during this run. It is recreated at the start of every Process call, so a second call on the same instance recomputes again. The key joins the video path, audio path, channel, start sample and end sample with `|`. Those are exactly the fields a stored syncpoint is matched on.

The lookup then gets one extra condition. `useStored` is true when recomputing is off, or when the key is already in the set. It is added to the existing path comparison, so the loop shape, the matching rules and the "last one read wins" behaviour stay untouched when the switch is off. When the switch is on and the key is new, the loop finds nothing, `alreadyComputed` stays false, and the normal compute-and-store branch runs.

Replacing the stale record needs care about ordering. If I removed the old syncpoints before calling `GetSampleOffset`, an exception from it would end in the empty `catch`. The database written at the end of Process would then have lost the old value and gained nothing. So I remove stale syncpoints only inside the `!alreadyComputed` branch, after `ret` holds the new value and just before `database.Add(entry)`. Once the new entry is added, the key goes into the set. Because `entries` is deferred, the next clip with the same key in this run finds the fresh entry through the ordinary lookup.

The removal goes in a small private method, `RemoveStoredSyncPoints`, which uses the same comparisons as the lookup. It snapshots `entries.ToList()` and each entry's syncpoints with `ToList()` before removing, because removing nodes while enumerating a live LINQ to XML query is unsafe. An entry is dropped only if this call removed something from it and it has no syncpoints left. That clears the one-syncpoint entries this class writes, while any entry holding other syncpoints, or none to begin with, stays. `System.Linq` and `System.Collections.Generic` are already imported, so `ToList`, `Any` and `HashSet` need nothing new.

Here is an example. Suppose a clip's in and out give `start` 96000 and `end` 240000 on channel 0, and the database holds a syncpoint with s="96000" e="240000" c="0" r="2400". Without the switch the lookup matches, `ret` is 2400, and `asyncOffset` is 2400 / 48000 × 1000 = 50 ms, as now. With the switch, `useStored` is false, so the lookup misses. Suppose `GetSampleOffset` now returns 1200. The old syncpoint is removed, its entry goes with it, and a new entry with r="1200" is added. The audio row then shifts by 25 ms, and `pproTicksIn` and `pproTicksOut` use 1200 × 5292000 instead of 2400 × 5292000.

Suppose a second clip later in the sequence uses the same in and out on the same pair. With the switch on, the key is already in the set, `useStored` is true, the lookup finds the r="1200" entry, and no second correlation happens. Without the set, every repeat would recompute, and each time it would delete the entry just written and append an identical one.

There are a few edge cases. A syncpoint without a `c` attribute never matched before, because of the `(string)` cast, and the removal uses the same cast, so it is neither read nor deleted. Entries stored under a different spelling of a path are likewise untouched, in line with the existing comment on exact path matching. If `GetSampleOffset` throws for a key, the old syncpoint survives and the key is not recorded, so a later clip with that key tries again. The database is still written on every run, and in recompute mode it now holds the replaced values.

I also update the header comment, which says offsets are either read or computed, and the comment on `alreadyComputed`, which would otherwise claim any stored match counts. The comment on the constructor documents the new argument.

A test should build the processor against a database with a known syncpoint for a sequence clip. First it should check that the default constructor leaves that `r` in place. With the switch on, the matching syncpoint's `r` should become the computed value, with exactly one syncpoint left for that key even when the clip appears twice. The existing `Assert.True(new FCPXML(timeline).Process())` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Adds synced sound to an XML edit sequence. For each audio clipitem whose source file is a
  * scanned video with a valid sync-sound pair, it places one clip per audio channel on four new
  * audio tracks. Each clip is shifted by the pair's frame offset and by a sample offset, which is
- * either read from the database XML or computed and then stored there. Process drives the flow:
+ * either read from the database XML or computed and then stored there; on request, offsets stored
+ * before the run are ignored, computed again and replace the stale ones. Process drives the flow:
  * CreateFileDict scans the project folders first, then the sequence is walked, and at the end the
  * database, a semicolon-separated sync list and the changed sequence are written out. The database
  * is loaded once in the constructor and shared by every lookup.
@@ -56,12 +57,27 @@
         IEnumerable<XElement> entries;
 
         /// <summary>
+        /// When true, syncpoints stored in the database before a run are not read: each offset is
+        /// computed again and replaces the stored one. Offsets computed earlier in the same run
+        /// are still reused.
+        /// </summary>
+        private bool recomputeOffsets;
+
+        /// <summary>
+        /// Keys (video path, audio path, channel, start and end sample) of the offsets computed
+        /// during the current Process call; only consulted when recomputeOffsets is set.
+        /// </summary>
+        private HashSet<string> computedThisRun;
+
+        /// <summary>
         /// XElement.Load throws if the database file is missing or malformed, so that file must
-        /// already exist before an instance is built.
-        /// </summary>
-        public FCPXML(string fcpxml)
+        /// already exist before an instance is built. Passing true for recomputeOffsets makes
+        /// Process ignore stored offsets and replace them with freshly computed ones.
+        /// </summary>
+        public FCPXML(string fcpxml, bool recomputeOffsets = false)
         {
             this.fcpxml = fcpxml;
+            this.recomputeOffsets = recomputeOffsets;
             baseFolder = ProjectSettings.baseFolder;
             baseFolderProxy = ProjectSettings.baseFolderProxy;
             database = XElement.Load(ProjectSettings.DatabaseXMLPath);
@@ -153,6 +169,8 @@
             // Must run before the sequence is walked, because the clip matching reads filePaths
             // and videoFileToPair.
             CreateFileDict();
+            // Starts empty on every call, so each run recomputes a stored offset at most once.
+            computedThisRun = new HashSet<string>();
             XElement fcpxmlXDoc = XElement.Load(fcpxml);
 
             // Every frame-to-millisecond conversion below uses this one rate, including those for
@@ -234,16 +252,26 @@
                                         int end = avPair.GetEndSample(FrameToMS(aclip.Element("out").Value, timeBase));
                                         int ret = 0;
 
-                                        // Stays false unless a stored syncpoint matches this video
-                                        // file, audio file, channel and sample range; if several
-                                        // match, the last one read wins.
+                                        // Identifies this offset by both file paths, channel and
+                                        // sample range, the same fields a stored syncpoint is
+                                        // matched on.
+                                        string cacheKey = $"{avPair.VFile().GetOGFilePath()}|{avPair.AFile().GetOGFilePath()}|{c}|{start}|{end}";
+
+                                        // When recomputing, offsets stored before this run are
+                                        // not read; one computed earlier in this run is.
+                                        bool useStored = !recomputeOffsets || computedThisRun.Contains(cacheKey);
+
+                                        // Stays false unless useStored is set and a stored
+                                        // syncpoint matches this video file, audio file, channel
+                                        // and sample range; if several match, the last one read
+                                        // wins.
                                         bool alreadyComputed = false;
                                         foreach (XElement entry in entries)
                                         {
                                             // Entries are matched on the exact path strings, so
                                             // the same file stored under a different spelling of
                                             // its path is not found.
-                                            if (entry.Element("vfile").Value == avPair.VFile().GetOGFilePath() && entry.Element("afile").Value == avPair.AFile().GetOGFilePath())
+                                            if (useStored && entry.Element("vfile").Value == avPair.VFile().GetOGFilePath() && entry.Element("afile").Value == avPair.AFile().GetOGFilePath())
                                             {
                                                 foreach (XElement segment in entry.Elements("syncpoint"))
                                                 {
@@ -276,10 +304,19 @@
                                                     new XAttribute("c", c.ToString())
                                                 )
                                             );
+                                            // When recomputing, the stale syncpoints for this key
+                                            // are dropped only now that the new offset exists, so a
+                                            // failed computation keeps the stored value.
+                                            if (recomputeOffsets)
+                                            {
+                                                RemoveStoredSyncPoints(avPair.VFile().GetOGFilePath(), avPair.AFile().GetOGFilePath(), c, start, end);
+                                            }
+
                                             // Added to the live database, so a later clip with the
                                             // same files, channel and range hits the cache within
                                             // this run.
                                             database.Add(entry);
+                                            computedThisRun.Add(cacheKey);
                                         }
 
                                         // Converts the sample offset to milliseconds at 48000
@@ -389,6 +426,35 @@
         }
 
         /// <summary>
+        /// Removes every stored syncpoint for the given video file, audio file, channel and sample
+        /// range, matching them the same way the lookup in Process does; an entry that loses a
+        /// syncpoint here and has none left is removed as well.
+        /// </summary>
+        private void RemoveStoredSyncPoints(string vfile, string afile, int c, int start, int end)
+        {
+            foreach (XElement entry in entries.ToList())
+            {
+                if (entry.Element("vfile").Value == vfile && entry.Element("afile").Value == afile)
+                {
+                    bool removed = false;
+                    foreach (XElement segment in entry.Elements("syncpoint").ToList())
+                    {
+                        if (segment.Attribute("s").Value == start.ToString() && segment.Attribute("e").Value == end.ToString() && (string)segment.Attribute("c") == c.ToString())
+                        {
+                            segment.Remove();
+                            removed = true;
+                        }
+                    }
+
+                    if (removed && !entry.Elements("syncpoint").Any())
+                    {
+                        entry.Remove();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes any existing file and writes the text plus a trailing newline; any exception
         /// from either step yields false instead of being thrown.
         /// </summary>
